Users of the solution weighing workflow can ask whether cancelling the current item is available, but not whether a spillover decision is awaited. They have to interpret raw workflow states to know when continuing or cancelling after a spillover applies. The workflow should answer that directly, without breaking existing implementations.

The interface is uneven here. The ordinary cancel operation is paired with IsCancelCurrentItemAvailable, so a caller can decide whether to offer it. ContinueAfterSpilloverDetection and CancelItemAfterSpilloverDetection have no such companion, and their summaries only say that they act after the spillover detection. A screen that wants to show the two choices at the right moment has to compare State with WaitingForSpilloverConfirmation itself. The visualizer in the GUI already does that kind of comparison for the manual taring confirmation, so the same pattern would probably be repeated for spillover.

I want one read-only property, IsSpilloverConfirmationPending, next to the operations it concerns. An abstract member would force SolutionWeighingItemWorkflow, and any test double implementing the interface, to change at the same time. The answer follows entirely from State, so I give the property a default body in the interface and existing implementers inherit it. An extension method would also avoid breaking them, but it would read differently from IsCancelCurrentItemAvailable and could not be overridden. I also point the remarks of both spillover methods at the property, so that a reader of either one finds the check.

With State at WaitingForSpilloverConfirmation, a caller today gets no direct answer from the interface; the new property gives true. With State at SolventDosing it gives false, as it does for every other state. It is a snapshot, so it can change between the check and the call. It therefore does not replace whatever checking the methods do themselves, and I word the remarks as intended use rather than as a guarantee.

Two things need checking. The target framework must support default interface members. The property is also reachable only through the interface type, so a binding that looks at the concrete class would probably miss it. A test should use a minimal implementer that does not define the property, read it through the interface, and expect true for the spillover state and false for all others.

@@ -164,15 +164,30 @@
         /// </summary>
         bool IsCancelCurrentItemAvailable { get; }
 
+        /// <summary>
+        /// Gets a value indicating whether a spillover risk was detected and the user must either
+        /// continue or cancel the item.
+        /// </summary>
+        /// <remarks>
+        /// The decision is passed on with <see cref="ContinueAfterSpilloverDetection"/> or
+        /// <see cref="CancelItemAfterSpilloverDetection"/>.
+        /// </remarks>
+        bool IsSpilloverConfirmationPending => State == SolutionWeighingItemWorkflowState.WaitingForSpilloverConfirmation;
 
         /// <summary>
         /// Forces the workflow to continue after the spillover detection.
         /// </summary>
+        /// <remarks>
+        /// Intended for use while <see cref="IsSpilloverConfirmationPending"/> is <c>true</c>.
+        /// </remarks>
         void ContinueAfterSpilloverDetection(System.Action<object> validationFailedCallback);
 
         /// <summary>
         /// Cancels the workflow step for the current task item after the spillover detection.
         /// </summary>
+        /// <remarks>
+        /// Intended for use while <see cref="IsSpilloverConfirmationPending"/> is <c>true</c>.
+        /// </remarks>
         /// <param name="onCanceled">A callback that is invoked after the current item has been canceled.</param>
         void CancelItemAfterSpilloverDetection(AsyncCallback onCanceled);
 
